The corruption explosion that fires on entering corrupt mode has a fixed knockback, a fixed one-second stun and a fixed proc coefficient of 1. Only its damage and radius can be tuned. Players who find the launch disruptive, or who want the blast to stop chaining on-hit items, have no way to change this without rebuilding the mod. Please make the explosion's knockback, stun and proc coefficient configurable in the plugin's config file. The defaults must reproduce today's behaviour exactly, so existing setups play the same until someone changes them.

Right now the hook on CorruptMode.OnEnter builds a BlastAttack whose damage comes from PluginConfig.explosionDamage and whose radius comes from PluginConfig.explosionRadius. Three other values are literals. procCoefficient is 1f, bonusForce is a straight-up vector of 800, and damageType is DamageType.Stun1s. Those three decide how the blast feels in play: how far enemies fly, whether they are locked in place for a second, and how hard it drives on-hit items. None of them can be reached from the config. That is a gap next to the two values that can already be tuned.

The settings for this plugin are created by PluginConfig.CreateConfig(this), called first in Awake. The natural home for new entries would be that class. I am keeping this change to this file, and the plugin class already has the BepInEx Config property, so I can bind the new entries here through Config.Bind. They go into the same config file the plugin already writes. I will do the binding in a small private method called from Awake right after CreateConfig and before LoadAssets and ImplementChanges. That keeps the ordering rule in Awake's summary true: every setting exists before anything reads it. I will extend that summary to mention the extra bindings.

The new entries are static ConfigEntry fields next to the other static fields, in the same public static style as fiendBodyPrefab and controller. ConfigEntry lives in BepInEx.Configuration, so that namespace needs a using line next to the existing using BepInEx.

There are three entries: a float for the upward knockback, a bool for the stun and a float for the proc coefficient. All go under one "Corruption Explosion" section. Their defaults are 800f, true and 1f, the same as the literals they replace. With untouched config, the BlastAttack built on a corrupt-mode entry is field for field what it is today. I also want the binding to happen whether or not corruptionExplode is enabled. The entries then always show up in the config file, and someone can tune them before switching the explosion on. Because binding only adds entries to the config file and nothing in Awake uses them except through the hook, binding them unconditionally has no effect on play.

I am not replacing the stun bool with a numeric stun duration. DamageType only offers fixed stun flags, and Stun1s is the one the code uses. A duration setting would promise something the damage type cannot deliver. So the choice is on or off, mapped to DamageType.Stun1s or DamageType.Generic. Generic carries no extra effect, so turning the stun off leaves a plain damaging blast. The assignment goes through the same damageType property as now.

For the knockback I keep the direction fixed and make only the magnitude configurable. The current vector is purely vertical, and the entry describes an upward launch. Exposing a full vector would be clumsy in a config file and invite odd sideways pushes. A negative value would quietly turn the launch into a downward slam, which the description does not promise. So I clamp the value with Mathf.Max(0f, ...), and 0 becomes the documented way to disable knockback. The proc coefficient gets the same clamp, because a negative coefficient makes no sense for proc chances. There is no upper bound on either: large knockback or a coefficient above 1 are deliberate choices a player may want.

Take a concrete case. A player sets knockback to 0, stun to false and proc coefficient to 0.5. Today, entering corrupt mode fires a blast with bonusForce (0, 800, 0), damageType Stun1s and procCoefficient 1, whatever the config says. With the new settings the blast has bonusForce (0, 0, 0), damageType Generic and procCoefficient 0.5. Damage, radius, falloff, crit roll, attacker filtering, impact effect and team are untouched. In a second case the player only types -300 for knockback. The clamp turns that into bonusForce (0, 0, 0), so enemies are neither launched nor pulled down.

The edges I care about are a fresh config file and a config file from an older version. In both, Bind writes the new entries with their defaults, and behaviour matches what the literals gave. Nothing that the server and clients must agree on changes. The blast only fires when NetworkServer.active, so only the host's values matter, as they already do for damage and radius. The stun flag stays on the damage type, so clients still see it through the normal damage path.

Nothing else in the file needs to move. The movespeed hook, the flood state machine and the meter changes do not touch these values. The asset loading order is unchanged apart from the new call placed before it. PluginConfig is only referenced, not altered, and its entries keep their names and meaning.

To test this, I would check that with a default config the blast still launches enemies upward, stuns them for a second and procs at full strength. Each setting should then be changed on its own to confirm its effect. Knockback 0 should leave enemies on the ground, and a negative knockback should behave like 0. Stun false should let enemies act immediately while still taking damage. Proc coefficient 0 should trigger no on-hit items from the explosion.

@@ -1,4 +1,5 @@
 using BepInEx;
+using BepInEx.Configuration;
 using UnityEngine;
 using RoR2;
 using RoR2.Skills;
@@ -23,16 +24,37 @@
         public static CharacterBody fiendBody;
         public static GameObject blastImpactPrefab;
         public static VoidSurvivorController controller;
+
+        // Explosion tuning that PluginConfig does not cover; bound in Awake right after it.
+        public static ConfigEntry<float> explosionForce;
+        public static ConfigEntry<bool> explosionStun;
+        public static ConfigEntry<float> explosionProcCoefficient;
         
         /// <summary>
-        /// Order matters: settings and assets must exist before ImplementChanges reads the toggles
-        /// and edits the controller.
+        /// Order matters: settings (including the explosion bindings below) and assets must exist
+        /// before ImplementChanges reads the toggles and edits the controller.
         /// </summary>
         public void Awake()
         {
             PluginConfig.CreateConfig(this);
+            BindExplosionConfig();
             LoadAssets();
             ImplementChanges();
+        }
+
+        /// <summary>
+        /// Binds the explosion's knockback, stun and proc settings to the plugin's config file.
+        /// The defaults match the values the explosion has always used, so existing setups play
+        /// the same until someone edits them.
+        /// </summary>
+        private void BindExplosionConfig()
+        {
+            explosionForce = Config.Bind("Corruption Explosion", "Explosion Knockback", 800f,
+                "Upward force applied to enemies caught in the corruption explosion. Set to 0 to disable the knockback.");
+            explosionStun = Config.Bind("Corruption Explosion", "Explosion Stun", true,
+                "If true, enemies caught in the corruption explosion are stunned for 1 second.");
+            explosionProcCoefficient = Config.Bind("Corruption Explosion", "Explosion Proc Coefficient", 1f,
+                "Proc coefficient of the corruption explosion. Set to 0 to stop it from triggering on-hit items.");
         }
 
         /// <summary>
@@ -121,10 +143,12 @@
                     BlastAttack blastAttack = new BlastAttack();
                     blastAttack.attacker = self.characterBody.gameObject;
                     blastAttack.baseDamage = self.characterBody.damage * PluginConfig.explosionDamage.Value;
-                    blastAttack.procCoefficient = 1f;
+                    // Negative values are clamped: the knockback only ever launches upward and a
+                    // proc coefficient below zero has no meaning.
+                    blastAttack.procCoefficient = Mathf.Max(0f, explosionProcCoefficient.Value);
                     blastAttack.crit = self.RollCrit();
-                    blastAttack.bonusForce = new Vector3(0f, 800f, 0f);
-                    blastAttack.damageType = DamageType.Stun1s;
+                    blastAttack.bonusForce = new Vector3(0f, Mathf.Max(0f, explosionForce.Value), 0f);
+                    blastAttack.damageType = explosionStun.Value ? DamageType.Stun1s : DamageType.Generic;
                     blastAttack.falloffModel = BlastAttack.FalloffModel.None;
                     blastAttack.radius = PluginConfig.explosionRadius.Value;
                     blastAttack.position = self.transform.position;
